Saying where a signer has to sign is laborious today. A caller must create an entry for the document, create a separate stamp position object, fill in its three numbers one by one, attach it and add the entry to the signer's list. Forgetting one step compiles and quietly sends an incomplete placement. We want to assign a document to a signer in one call: without a placement, with a signature field name, or with a page, left and top position. Setting a stamp position on a document should be just as short. Existing code and the data sent must stay as they are.

The classes here are plain data holders for a signing case. A signer carries documentsToSign, and each entry in it is a SignersDocumentInfo with an int documentToSign, a signatureFieldName and a signatureStampPosition. The stamp position is its own small class with pageNumber, left and top. All of these are settable properties and nothing more, so every link between signer, document and placement is assembled by the caller.

Take a signer who has to sign document 2 on page 3, at left 100 and top 650. With the present lines the caller creates a SignatureStampPosition, sets pageNumber to 3, left to 100 and top to 650, creates a SignersDocumentInfo, sets documentToSign to 2, assigns the position, and finally calls Add on documentsToSign. An object initializer makes that shorter to write, but the steps are the same and so are the ways to miss one.

The misses are silent. If the assignment of top is left out, top is 0, because an int property that nobody sets holds 0, and a 0 looks like any other coordinate. If the position is never attached, signatureStampPosition is null. If the entry is never added, the list simply lacks it. None of these is a compile error, and nothing in these classes notices, so the mistake probably only shows up once the case has been created.

What I want is a call on the signer that takes exactly the values that belong together. I add addDocumentToSign to Signer in three forms: the document number alone, the number with a signature field name, and the number with pageNumber, left and top. The compiler then insists on all three numbers of a position, and the entry lands in the list as part of the same call.

With the new lines, addDocumentToSign(2, 3, 100, 650) appends one entry whose documentToSign is 2 and whose stamp position has pageNumber 3, left 100 and top 650, while signatureFieldName stays null. Calling addDocumentToSign(2, "sig1") appends an entry with documentToSign 2, signatureFieldName "sig1" and a null position. The form with only the number leaves both null, which is what a caller gets now from a bare entry.

The two longer forms build on the shortest one, so there is a single place that creates the entry and adds it. Each form returns the entry. That matters because an entry may carry a field name and a position together: the properties allow it, and nothing here says that one excludes the other. A caller who wants both can take the returned object and set the rest, without a fourth overload.

For the same reason I do not let one kind of placement clear the other. Which of the two the service prefers when both are present is not something these classes state, and a data class that quietly erased a value would be a bad place to guess. The position setter replaces only the position, and its comment says that signatureFieldName is left alone.

The comment on SignatureStampPosition says that it is shared by Document and SignersDocumentInfo, so the same awkwardness exists on the document side. I give both classes a setSignatureStampPosition method taking the three numbers. The header comment already describes dates as being filled by setter methods, so a lower-case setter next to a property fits how the file works. Each call creates a new object, so two documents given the same numbers do not end up sharing one position that a later change would alter for both.

An obvious alternative is to let callers pass the Document object and work out the number from its place in the request's list. I decide against it. The comment says only that documentToSign names a document by an int; it does not say whether counting starts at 0 or 1. Deriving the number would fix an assumption in code, and a wrong one would make people sign the wrong document. So the number is stored as given, and the new comment says that it is not checked against the documents of the request.

The new constructors need some care. SignatureStampPosition and SignersDocumentInfo declare none today, so both have the implicit parameterless one. Declaring a constructor with parameters takes that away, which would break every new SignersDocumentInfo { ... } in calling code and probably whatever turns these objects to and from the wire format. I therefore declare the parameterless constructor explicitly in both classes, next to the new one.

Everything else I add is a method or a constructor, never a property. A new property could turn up as an extra field in the data that is sent, if the objects are serialized by their properties, as is probably the case. Existing property names, types and accessors stay untouched, so an entry assembled by hand and one made through the new call hold the same values.

Some edge cases follow from keeping this thin. Calling addDocumentToSign twice with the same number appends two entries in call order; I do not merge them, since one signer may have to sign the same document in two spots. Passing null as the field name gives the same entry as the short form. The numbers are not range-checked, because no bounds or units for left and top are stated here. If someone has assigned null to documentsToSign, the call fails just as their own Add would; the constructor supplies an empty list, so that takes a deliberate step.

Four int arguments in a row can be swapped by accident, left with top above all. I keep the order in which the class declares them, pageNumber, left, top, and use the same order in the constructor, both setters and the overload. The parameters carry the property names, so a caller who wants certainty can write them as named arguments.

A test should pin down the two examples above by value, including the fields that stay null, and that the returned object is the very one in the list. It should also check that two calls keep their order, that setting a position on a document that has a signatureFieldName leaves the name in place, and that both classes can still be created without arguments. I also bring the header comment and the summaries of Signer and SignersDocumentInfo up to date, so that a reader finds the short way before building entries by hand.

@@ -2,7 +2,9 @@
  * Data classes for creating a signing case. Request holds custom data, process settings, the
  * documents and the signers. Response returns the case id and, for each signer, a signer number
  * with web start links. Constructors create nested objects and empty lists, so callers can add
- * documents and signers directly. A signer refers to a document through the int documentToSign.
+ * documents and signers directly. A signer refers to a document through the int documentToSign;
+ * Signer.addDocumentToSign creates such an entry, with a signature field name or a stamp position
+ * if one is wanted.
  * Dates are stored as yyyy-MM-dd strings filled by setter methods.
  */
 using System;
@@ -59,6 +61,14 @@
         public string documentData { get; set; }
         public string signatureFieldName { get; set; }
         public SignatureStampPosition signatureStampPosition { get; set; }
+
+        /// <summary>
+        /// Replaces signatureStampPosition with a new object holding the given numbers.
+        /// signatureFieldName is left as it is.
+        /// </summary>
+        public void setSignatureStampPosition(int pageNumber, int left, int top) {
+            this.signatureStampPosition = new SignatureStampPosition(pageNumber, left, top);
+        }
     }
 
     /// <summary>
@@ -66,6 +76,21 @@
     /// or on a signer's entry for that document.
     /// </summary>
     public class SignatureStampPosition {
+        /// <summary>
+        /// Leaves all three numbers at 0 until they are set.
+        /// </summary>
+        public SignatureStampPosition() {
+        }
+
+        /// <summary>
+        /// Takes the complete position, so that none of the three numbers can be forgotten.
+        /// </summary>
+        public SignatureStampPosition(int pageNumber, int left, int top) {
+            this.pageNumber = pageNumber;
+            this.left = left;
+            this.top = top;
+        }
+
         public int pageNumber { get; set; }
         public int left { get; set; }
         public int top { get; set; }
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// The constructor creates models.ContactData, the local IdentityData and an empty
-    /// documentsToSign list. callbackUrlSigningSuccess stays null until set.
+    /// documentsToSign list. callbackUrlSigningSuccess stays null until set. Entries can be added
+    /// to documentsToSign directly or through addDocumentToSign.
     /// </summary>
     public class Signer {
         public Signer() {
@@ -86,6 +112,37 @@
         public IdentityData identityData { get; set; }
         public MultiPlatformUrl callbackUrlSigningSuccess { get; set; }
         public List<SignersDocumentInfo> documentsToSign { get; set; }
+
+        /// <summary>
+        /// Adds an entry for the given document to documentsToSign and returns it. The entry has
+        /// neither a signature field name nor a stamp position. The number is stored as given and
+        /// is not checked against the documents of the request.
+        /// </summary>
+        public SignersDocumentInfo addDocumentToSign(int documentToSign) {
+            SignersDocumentInfo info = new SignersDocumentInfo(documentToSign);
+            this.documentsToSign.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given document that names the signature field to be used by this
+        /// signer, and returns it.
+        /// </summary>
+        public SignersDocumentInfo addDocumentToSign(int documentToSign, string signatureFieldName) {
+            SignersDocumentInfo info = this.addDocumentToSign(documentToSign);
+            info.signatureFieldName = signatureFieldName;
+            return info;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given document with the position of this signer's signature stamp,
+        /// and returns it.
+        /// </summary>
+        public SignersDocumentInfo addDocumentToSign(int documentToSign, int pageNumber, int left, int top) {
+            SignersDocumentInfo info = this.addDocumentToSign(documentToSign);
+            info.setSignatureStampPosition(pageNumber, left, top);
+            return info;
+        }
     }
 
     public class IdentityData {
@@ -116,11 +173,27 @@
 
     /// <summary>
     /// documentToSign names a document by an int rather than by a reference to a Document object.
+    /// Signer.addDocumentToSign creates an entry and adds it to the signer in one step.
     /// </summary>
     public class SignersDocumentInfo {
+        public SignersDocumentInfo() {
+        }
+
+        public SignersDocumentInfo(int documentToSign) {
+            this.documentToSign = documentToSign;
+        }
+
         public int documentToSign { get; set; }
         public string signatureFieldName { get; set; }
         public SignatureStampPosition signatureStampPosition { get; set; }
+
+        /// <summary>
+        /// Replaces signatureStampPosition with a new object holding the given numbers.
+        /// signatureFieldName is left as it is.
+        /// </summary>
+        public void setSignatureStampPosition(int pageNumber, int left, int top) {
+            this.signatureStampPosition = new SignatureStampPosition(pageNumber, left, top);
+        }
     }
 
     /// <summary>
